Code that hands a command to the queue has no direct way to block until that command has finished. Subscribing to Stop means building a signal by hand, and polling the state fails because a zero result never produces an end state. Let a thread wait for a command to stop, with a limit in milliseconds, zero or infinite included, and learn whether it stopped and with what final result, after Stop handlers have had their say. It should work for unsynchronized commands, survive a throwing Stop handler and a command that is run again, and reject other negative limits.

A command here has a clear end: StopCommand settles the state, raises Stop and returns a result. That result goes to whoever called StopCommand, which by the header description is the queue. The thread that created the command and is interested in the outcome gets nothing back. It can subscribe to Stop and build its own signal, or it can keep asking for the state.

Polling the state is the tempting shortcut, and it is wrong. StopCommand sets a success state for a positive result and an end state for a negative one, while a zero result leaves the state as it is. A command that ends with zero therefore still carries ExecutionState from StartCommand, and a polling loop looking for an end state never finishes. Even when the state does change, it changes before Stop is raised, so a poller can act while handlers are still deciding what the result is.

The cause is that the class has no notion of "this run is over" separate from its state. I want to add exactly that: a small record of whether the latest run has stopped, what it returned, and how many stops there have been. WaitStop is the public way to wait on it. It takes a limit in milliseconds, returns a bool for whether the command stopped, and hands the result out through a parameter.

Subscribing internally to the command's own Stop event would be another route, but handlers run in subscription order and later ones may still rewrite ExecutionResult. A waiter released by an early handler could see a result that is not final. Signalling from StopCommand after RaiseStop has returned avoids that, and it also keeps the handler list exactly as callers set it up.

The signal gets a lock object of its own instead of SyncRoot. The class takes SyncRoot only when it is constructed synchronized, yet waiting is by nature something two threads do, so an unsynchronized command needs the lock just as much. A private object also means outside code locking on SyncRoot cannot interfere with the wait. I prefer Monitor.Wait and PulseAll to a ManualResetEvent, because an event handle would want disposing and nothing in these lines suggests a command has a disposal step.

Exceptions matter in StopCommand. A Stop handler that throws something other than TargetInvocationException gets past the catch in OnStop, and SetState is overridable and may throw as well. If the signal came only after a normal return, every waiter would hang over a fault in somebody else's handler. So the state change and RaiseStop go inside a try, and the signal goes into the finally. The exception still reaches the caller as it does today. In that case the waiter gets the result that was passed in, since the assignment from RaiseStop never happens.

Take a run where StopCommand receives ExecuteResult.Continue and a Stop handler sets ExecutionResult to the integer value of Break. Under the present lines StopCommand returns Break to its caller and no other thread is told. Under the new lines it still returns Break, and a thread blocked in WaitStop with a limit of 5000 wakes up, gets true and reads Break. If the same handler throws instead, that thread gets true with Continue, and the exception carries on up from StopCommand.

Running a command again needs care. StartCommand clears the stopped mark before it raises Start, so a wait begun during the second run does not return the first run's outcome. That creates a race: a waiter is pulsed at the end of run one, but run two starts before the waiter gets the lock back, and the mark is already cleared. A flag alone would put it back to sleep. This is why I also keep a count. If the waiter enters when the count is 0 and finds it at 1, it knows a stop happened and returns, whatever the flag now says.

One limit remains here. Between queueing a finished command again and the queue actually starting it, the previous run is still the latest one, so WaitStop returns true at once with the old result. Nothing in the class is told when a command is queued, so I cannot detect that moment here. I state it in the method's comment instead of guessing.

The time limit has to hold for the whole call, not for each wake-up. A pulse whose condition does not hold, or a wait that ends a little early, must not restart the full period. So I note the tick count on entry and subtract what has elapsed on each pass. With a limit of 200 and 150 already gone, the next wait is for 50. A limit of 0 on a running command computes a remaining time of 0 and returns false without sleeping, which makes it a plain check. Timeout.Infinite skips the arithmetic altogether, and anything below it is rejected with ArgumentOutOfRangeException.

On a timeout the result parameter still needs a value, and I use Continue because it is what the class already treats as its ordinary result. The returned bool is what tells the two cases apart, and the comment says so. Throwing on timeout would be awkward for callers who merely want to check and move on.

Waiting from the command's own Start or Stop handlers, or from inside CommandExecution, cannot succeed, because the signal comes only after that same thread has finished StopCommand. With a finite limit it simply returns false; with an infinite one it blocks forever. I considered remembering the running thread and throwing, but that assumes start, execution and stop always share a thread, which these lines do not guarantee. A sentence in the comment is the honest answer. The limit also covers commands that a queue drops before they start, if it does that.

SafeCommand overrides ExecuteCommand, SetState and OnStop, and its OnStop goes on to the base one. None of that touches where I signal, so safe commands should be waitable with no further work. A subclass that replaced StopCommand without calling the base method would not release its waiters; that is probably not the case anywhere, but it is worth checking. I also still have to check that the queue calls StopCommand when starting or executing fails, since a waiter with no limit depends on it.

Tests should pin down a few behaviours. A waiter on an unsynchronized command is released and sees a result rewritten by a Stop handler. A command stopped with a zero result still counts as stopped. A throwing handler both propagates and releases the waiter. A limit of 0 gives false before StopCommand and true after it, and gives false again once StartCommand runs a second time. Finally, -2 is refused while -1 waits.

@@ -4,7 +4,9 @@
  * StartCommand, which raises Start and enters ExecutionState. It then calls ExecuteCommand, which
  * wraps the overridable CommandExecution in hooks, and finally StopCommand. StopCommand sets a
  * success or end state by the result's sign and raises Stop, whose handlers may rewrite the
- * result. CloseCommand returns Break, which makes the queue clear and close.
+ * result. After that StopCommand releases the threads blocked in WaitStop and hands them the final
+ * result; this signal has a lock of its own, taken even when the command is not synchronized.
+ * CloseCommand returns Break, which makes the queue clear and close.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,23 @@
 
 		protected CommandStartEventHandler	m_cmdstarteventhndler;
 		protected CommandStopEventHandler 	m_cmdstopeventhndler;
+
+		/// <summary>
+		/// Guards the three stop fields below and carries the signal for WaitStop. It is separate
+		/// from SyncRoot because waiting always involves a second thread, even for a command that
+		/// is constructed unsynchronized.
+		/// </summary>
+		private readonly object	m_oStopSync	=	new object();
+		/// <summary>
+		/// True from the end of StopCommand until the next StartCommand.
+		/// </summary>
+		private bool	m_bStopped	=	false;
+		/// <summary>
+		/// Grows with every stop, so a waiter notices a finished run even if the command has
+		/// already been started again.
+		/// </summary>
+		private int	m_nStopCount	=	0;
+		private ExecuteResult	m_erStopResult	=	ExecuteResult.Continue;
 
 		public LogicalCommand():this(true){}
 		public LogicalCommand(bool bSynchronized):base(bSynchronized)
@@ -224,21 +243,37 @@
 		/// </summary>
 		public virtual ExecuteResult StartCommand()
 		{
+			// A new run begins here, so WaitStop must not report the previous one any more.
+			ResetStopped();
 			ExecuteResult executeresult	=	RaiseStart();
 			SetState( ExecutionState.GetIntstanse() );
 			return executeresult;
 		}
 
+		/// <summary>
+		/// Threads blocked in WaitStop are released last, after all Stop handlers have run.
+		/// Overrides have to call this method, or the waiters are never released.
+		/// </summary>
 		public virtual ExecuteResult StopCommand(ExecuteResult executeresult)
 		{
-			// A state that already implements IEndState, such as an ErrorState, is not
-			// overwritten; a zero result leaves the state unchanged. Stop is raised in every case.
-			if( !(GetState() is IEndState) )
-			{
-				if(executeresult > 0) SetState(SuccessState.GetIntstanse());
-				else if(executeresult < 0) SetState(EndState.GetIntstanse());
-			}
-			return RaiseStop(executeresult);
+			try
+			{
+				// A state that already implements IEndState, such as an ErrorState, is not
+				// overwritten; a zero result leaves the state unchanged. Stop is raised in every case.
+				if( !(GetState() is IEndState) )
+				{
+					if(executeresult > 0) SetState(SuccessState.GetIntstanse());
+					else if(executeresult < 0) SetState(EndState.GetIntstanse());
+				}
+				executeresult	=	RaiseStop(executeresult);
+				return executeresult;
+			}
+			finally
+			{
+				// Also reached when a Stop handler throws; the waiters then get the result that
+				// was passed in.
+				SignalStopped(executeresult);
+			}
 		}
 
 		public virtual ExecuteResult ExecuteCommand(ICommandQueue icmdqueue)
@@ -299,7 +334,7 @@
 				cmdstopeventargs.CommandArgs				=	GetCommandAgrs();
 				OnStop(cmdstopeventhndl, cmdstopeventargs );
 				// Stop handlers can rewrite the result; for example, setting Break's integer value
-				// makes the queue clear and close.
+				// makes the queue clear and close. WaitStop reports the rewritten result as well.
 				executeresult	=	(ExecuteResult)(cmdstopeventargs.ExecutionResult);
 			}
 			
@@ -307,6 +342,43 @@
 		}
 
 
+		/// <summary>
+		/// Blocks until the command has stopped or the time is over. Returns true and the final
+		/// result when it has stopped; returns false and ExecuteResult.Continue on a timeout.
+		/// Timeout.Infinite waits without a limit, zero only checks.
+		/// A command that is queued again counts as stopped, with its previous result, until
+		/// StartCommand is called. Do not wait without a limit in the command's own handlers or in
+		/// CommandExecution: the signal comes only after they have returned.
+		/// </summary>
+		public virtual bool WaitStop(int nMillisecondsTimeout,out ExecuteResult executeresult)
+		{
+			if(nMillisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("nMillisecondsTimeout");
+
+			int nStartTick	=	Environment.TickCount;
+			lock(m_oStopSync)
+			{
+				int nStopCount	=	m_nStopCount;
+				while( !m_bStopped && nStopCount == m_nStopCount )
+				{
+					int nRemaining	=	Timeout.Infinite;
+					if(nMillisecondsTimeout != Timeout.Infinite)
+					{
+						// The limit covers the whole call, not each single wake-up.
+						nRemaining	=	unchecked(nMillisecondsTimeout - (Environment.TickCount - nStartTick));
+						if(nRemaining <= 0)
+						{
+							executeresult	=	ExecuteResult.Continue;
+							return false;
+						}
+					}
+					Monitor.Wait(m_oStopSync,nRemaining);
+				}
+				executeresult	=	m_erStopResult;
+				return true;
+			}
+		}
+
 		protected virtual void OnStateChanging(ILogicalState ilogicalstate)
 		{
 		}
@@ -350,6 +422,28 @@
 			}
 		}
 
+		private void ResetStopped()
+		{
+			lock(m_oStopSync)
+			{
+				m_bStopped	=	false;
+			}
+		}
+
+		/// <summary>
+		/// Records the final result of the run and wakes every thread blocked in WaitStop.
+		/// </summary>
+		private void SignalStopped(ExecuteResult executeresult)
+		{
+			lock(m_oStopSync)
+			{
+				m_erStopResult	=	executeresult;
+				m_bStopped		=	true;
+				unchecked{m_nStopCount++;}
+				Monitor.PulseAll(m_oStopSync);
+			}
+		}
+
 		protected virtual void OnExecutionStarting()
 		{
 		}
